A scan chunk that is damaged on its way to us is stored as if it were good, and since a chunk number that already exists is refused, the agent cannot replace it with a clean copy. Let an agent optionally state the SHA-256 of the chunk it uploads in the standard Content-Digest request header. When the stored bytes would not match, or the stated SHA-256 value is malformed, the upload should come back as an error and nothing should be saved. Uploads without the header, or with only other algorithms in it, must keep working as today.

The worker reads the request body into a byte array and turns it straight into Base64 for storage. Between those two steps nothing asks whether the bytes are the ones the agent meant to send. Whatever comes out of GetBodyBinaryAsync is taken as the chunk.

That matters more here than in an ordinary upload, because a chunk is written once. SaveBinScanDataAsync throws "chunk N already exists for job M" when the number is already stored, so an agent that later discovers it sent a bad chunk cannot send it again under the same number. The first copy wins, good or bad, and a damaged piece probably only surfaces when the whole scan is put together and parsed.

A concrete case shows it. Suppose an agent wants to upload the three bytes "abc" as chunk 3, and a faulty buffer or intermediary turns them into "abd". The present lines encode that as YWJk, where the right text is YWJj, and carry on as if all were well. A second attempt with the correct bytes then meets the already-exists exception.

With a stated digest the same upload is caught. The agent sends Content-Digest with sha-256=:ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=:, which is the SHA-256 of "abc". The worker hashes the "abd" it received, gets a different 32 bytes and throws before the Base64 step. Chunk number 3 stays free, and a retry with the right bytes passes the comparison and is encoded as YWJj.

I consider letting a repeated chunk overwrite the stored one instead. That would allow repair, but it changes what a duplicate upload means for every agent, and it still needs the agent to find out that something went wrong. Checking at the door keeps the write-once rule and tells the sender immediately, while it probably still has the data at hand.

For carrying the digest, a new method parameter is the other obvious route. ProcessSaveScanResultAsync already receives the whole HttpRequest, though, and keeps it in a field for the helpers, so the header is within reach without touching the signature. The worker is registered as scoped behind IScanResultWorker, so leaving the public methods and the constructor alone means neither the interface nor the registration has to move.

I pick Content-Digest because it is a standard header for exactly this purpose: a digest of the message content, written as an algorithm name followed by Base64 between colons. A home-made header would need its own documentation and its own rules. SHA-256 is the one algorithm I support, which is enough to detect accidental damage and is available in the standard library.

The header can list several digests separated by commas, and a header sent more than once reads as one comma-joined string. So I split on commas and look for the sha-256 name, ignoring case. Base64 itself never contains a comma, which makes the split safe. It does use the equals sign as padding, as in the example above, so each member has to be cut at its first equals sign only.

An absent header reads as an empty string, matches no name, and yields null, which means no comparison. A header that carries only sha-512 takes the same path. I could refuse that case, but a client or proxy may already be sending such a header, and its uploads go through at present. Ignoring algorithms we do not compute leaves those uploads alone.

A sha-256 entry that cannot be understood is different. The sender clearly asked for a check, and silently skipping it would give false comfort. So a value without the colons, one that is not Base64, or one that does not decode to exactly 32 bytes is an error. A likely mistake is putting the hexadecimal form between the colons: its 64 characters are valid Base64 but decode to 48 bytes, which does not fit, so it is refused too. This is a visible change for anyone who sends a malformed sha-256 entry now, and the wanted behaviour says so.

Order matters a little. The duplicate check stays first, so a repeated chunk gets the same message as before whatever its header says. The header is parsed next, ahead of the body, so a malformed value is rejected without buffering the upload. The comparison can only come after the body has been read, and it works on the same array that is then encoded, so what is verified is what gets stored.

Hashing the finished array costs one more pass over data that is already in memory. Computing the hash while the body is copied would save that pass, but it would mix two jobs in GetBodyBinaryAsync for little gain. The failures throw plain exceptions with a message, as the neighbouring checks do, and the class already turns every failure into the returned response, so no new error channel is needed. The comments that describe the flow and the purpose of the request field need to mention the digest as well.

One point still has to be checked outside this class. Content-Digest covers the bytes as sent, so if something ahead of the worker decompresses request bodies, the digest would be compared with different bytes and a correct upload would fail. Probably nothing does that here, since the body is treated as opaque binary, but it is worth confirming before agents start sending the header.

Tests should pin down that "abc" with its correct digest is saved as YWJj, and that "abd" with the same digest gives an error response and no save call. They should also cover no header and a sha-512-only header, both saved as today, and a sha-256 entry listed after another algorithm, which must still be enforced. The malformed forms deserve one case each: a bare sha-256 with no value, missing colons, and a hexadecimal digest. A last case should confirm that a duplicate chunk with a malformed header still reports the duplicate.

@@ -2,12 +2,14 @@
  * Stores one chunk of an agent's binary scan upload for a sync job, and reports which chunks of a
  * job are still missing. ProcessSaveScanResultAsync keeps the request and the loaded job in
  * instance fields. It then checks that the job exists and that its agent is neither disabled nor
- * suspended, rejects a chunk number that is already stored, reads the whole request body and saves
- * it as Base64. The private helpers read those fields, so they work only after that method has set
+ * suspended, rejects a chunk number that is already stored, reads the whole request body, compares
+ * it with the SHA-256 digest in the Content-Digest header when the agent sent one, and saves it as
+ * Base64. The private helpers read those fields, so they work only after that method has set
  * them. Every failure is caught and written into the returned response instead of being thrown.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,14 @@
     public class ScanResultWorker : BaseWorker, IScanResultWorker
     {
 
+        /// <summary>
+        /// Optional request header in which an agent states the digest of the chunk it uploads, in
+        /// the form sha-256=:BASE64: with commas between several digests.
+        /// </summary>
+        private const string ContentDigestHeader = "Content-Digest";
+        private const string Sha256DigestName = "sha-256";
+        private const int Sha256DigestLength = 32;
+
         private readonly IDalScanResult _dalScanResult;
         private readonly IDalSyncJob _dalSyncJob;
         private readonly IDalAgent _dalAgent;
@@ -36,7 +46,8 @@
         /// </summary>
         private SyncJobData _jobData;
         /// <summary>
-        /// Kept so that GetBodyBinaryAsync can read the body without taking a parameter.
+        /// Kept so that GetBodyBinaryAsync can read the body, and GetExpectedDigest the digest
+        /// header, without taking a parameter.
         /// </summary>
         private HttpRequest _request;
 
@@ -47,6 +58,11 @@
             _dalAgent = dalAgent;
         }
 
+        /// <summary>
+        /// Saves the request body as one chunk of the job. When the request has a Content-Digest
+        /// header with a sha-256 entry, a body that does not match it is not saved and the response
+        /// carries the error, so the agent can send the same chunk number again.
+        /// </summary>
         public async Task<BaseResponse> ProcessSaveScanResultAsync(HttpRequest request, int jobId, int chunkNumber)
         {
             _request = request;
@@ -99,6 +115,57 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the SHA-256 digest stated by the agent, or null when the header is absent or
+        /// lists only other algorithms. Throws when the sha-256 entry is malformed.
+        /// </summary>
+        private byte[] GetExpectedDigest()
+        {
+            // A repeated header is joined with commas, the same separator that one header uses
+            // between several digests.
+            string header = _request.Headers[ContentDigestHeader].ToString();
+
+            foreach (string entry in header.Split(','))
+            {
+                // Split at the first equals sign only, because Base64 padding uses it as well.
+                string[] parts = entry.Split('=', 2);
+                if (parts[0].Trim().Equals(Sha256DigestName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseDigest(parts.Length == 2 ? parts[1].Trim() : string.Empty);
+                }
+            }
+
+            return null;
+        }
+
+        private static byte[] ParseDigest(string value)
+        {
+            byte[] digest = new byte[Sha256DigestLength];
+            bool isWrapped = value.Length > 2 && value[0] == ':' && value[value.Length - 1] == ':';
+
+            // Decoding also fails when the value holds more bytes than a SHA-256 digest has.
+            if (!isWrapped
+                || !Convert.TryFromBase64String(value.Substring(1, value.Length - 2), digest, out int bytesWritten)
+                || bytesWritten != Sha256DigestLength)
+            {
+                throw new Exception($"ScanResultWorker error: malformed {Sha256DigestName} value in {ContentDigestHeader} header");
+            }
+
+            return digest;
+        }
+
+        private void ValidateDigest(byte[] scanArray, byte[] expectedDigest, int chunkNumber)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] actualDigest = sha256.ComputeHash(scanArray);
+                if (!actualDigest.AsSpan().SequenceEqual(expectedDigest))
+                {
+                    throw new Exception($"ScanResultWorker error: chunk {chunkNumber} for job {_jobData.JobId} does not match its {ContentDigestHeader} header");
+                }
+            }
+        }
+
         private void ValidateJob(int jobId)
         {
             if (_jobData == null)
@@ -128,7 +195,15 @@
             if(isScanExists) 
                 throw new Exception($"SaveBinScanDataAsync error: chunk {chunkNumber} already exists for job {_jobData.JobId}");
 
+            // Parsed before the body is read, so a malformed digest is rejected without buffering
+            // the upload either.
+            byte[] expectedDigest = GetExpectedDigest();
+
             byte[] scanArray = await GetBodyBinaryAsync();
+            // A stored chunk cannot be replaced, so a damaged one has to be refused here.
+            if (expectedDigest != null)
+                ValidateDigest(scanArray, expectedDigest, chunkNumber);
+
             // Base64 text is about four thirds the size of the bytes, for example 3000 bytes
             // become 4000 characters.
             string encodedBase64 = Convert.ToBase64String(scanArray);
